Remote assistance gets blocked when instruments are connected over another medium, and also when they are connected but no communication device is recorded. Subscribers are told only that it is blocked, so the two cases look the same and the interface cannot say what stands in the way. Let subscribers learn the cause of a block and, where one is known, the medium responsible. They should also hear when the cause changes while the block stays in place. When blocking happens must not change, and the existing blocked notification must still arrive only when the state flips, carrying the same value.

The monitor reduces everything it knows to one boolean. The private check on the medium returns true for two quite different situations: the provider's LastCommunicationDevice is null, or it is a device whose Medium is not RemoteAssistance. Both handlers that use the check store only the resulting boolean, and RemoteAssistanceBlockedChangedEvent carries only that boolean. By the time a subscriber hears about the block, the reason for it is gone.

That matters because the two situations call for different messages. With a known device, the interface could say that instruments are connected over that medium. With no recorded device, the block is a cautious default, and naming a medium would be wrong. A subscriber could ask the devices provider itself, but it would then repeat the rule that lives here, and it might read a different device from the one the decision rested on.

A second gap follows from the setter. It returns early when the stored value equals the new one. If the block first arises with no recorded device and a later status change finds a real device on another medium, both decisions are true and nothing is published. That is right for a flag that announces transitions, but it means that a cause sent only along with the flag goes stale while the block holds.

The obvious move is to put the cause on RemoteAssistanceBlockedChangedEvent. I decide against it because of that second gap. To keep the cause current I would have to publish the event without a flip, and LocalConnectionToggleLockPredicate is built on exactly that event through ToggleLockPredicateBase. An extra event with an unchanged true would probably be harmless there, but its subscribers can rely on seeing only real transitions today, and I want to leave that alone.

So the cause gets its own event, RemoteAssistanceBlockReasonChangedEvent, with a Reason and an optional Medium. The reason is a small enum: NotBlocked, OtherMedium, UnknownDevice and Unspecified. The medium is nullable and filled in only for OtherMedium. I assume CommunicationMedium is an enum, as the comparison against its RemoteAssistance member suggests, so the nullable form should be fine; the build settles that.

Unspecified exists because IsRemoteAssistanceBlocked has a public setter. Someone can write true to it without giving a cause, and it would be dishonest to label that as another medium. The setter keeps its early return, so writing true while a block is already in force also leaves the cause that was found earlier untouched. Writing false always leads to NotBlocked with no medium, which lets the code paths that clear the flag go on assigning the property as they do now.

The storing and publishing moves into one private method, ApplyBlock, which takes the reason and the medium and derives the boolean from the reason. Deriving it means the flag and the cause cannot contradict each other. The method works out first whether the flag and the cause differ from what is stored, then stores all three fields, and only then publishes. The flag event goes first when the flag flips, and the cause event follows when the reason or the medium differs.

The medium check turns from a boolean property into ApplyLastCommunicationDevice, which reads the provider once and applies one of three outcomes. The connection status handler calls it only when some side has a connection, so the device is still consulted only in that case, and a status change with no connected side still clears the flag. The detected instruments handler calls it inside its existing condition, so a null list or one without strict sides still leaves everything as it was.

Take a status change with one connected side and a null LastCommunicationDevice, starting unblocked. Under the present lines the check returns true, the flag goes from false to true, and one event with true goes out. Under the new lines that same event goes out, followed by a cause event with UnknownDevice and a null Medium. Now a second status change arrives with the side still connected and a recorded device on some medium other than RemoteAssistance. At present the setter sees true equal to true and publishes nothing. Afterwards the flag event stays silent just the same, but a cause event goes out with OtherMedium and that device's medium.

If a third status change then finds the last device on RemoteAssistance, the flag event with false is published as it is today, and the cause event reports NotBlocked with a null medium. A repeat of any of these decisions publishes nothing at all, because neither the flag nor the cause differs. The initial state needs no special care either: the enum's first member is NotBlocked and the nullable medium starts out null, which matches a flag that starts as false.

Some comments need to follow. The opening comment says that each handler only writes IsRemoteAssistanceBlocked and credits its setter with dropping repeats, and neither holds once decisions with a cause go through ApplyBlock. The setter's own comment speaks of two connection events computing true, which no longer pass through it. The remark that an absent device counts as another medium stays true of the decision and belongs with the null branch. I leave IRemoteAssistanceLocalConnectionFlowMonitor as it is, since the class is exported under it and widening a shared contract is a separate step; a subscriber that starts late therefore has to wait for the next change of cause.

Tests should pin down the order and the count of events as well as their content. The most telling case is the move from no recorded device to a known other medium, which must give one flag event in total and two cause events. Next comes a switch between two other media while blocked, which must give only a new cause event. A direct write of true should yield Unspecified when unblocked and nothing when already blocked. Finally, clearing the flag from each of the blocked causes should end in NotBlocked with no medium, so that no old medium lingers into the next block.

@@ -2,9 +2,10 @@
  * Decides whether remote assistance must be blocked because instruments are connected over a
  * medium other than remote assistance. It publishes a RemoteAssistanceBlockedChangedEvent each
  * time that decision flips. Initialize subscribes three handlers on the main thread: connection
- * status changes, application of detected instruments, and communication errors. Each handler only
- * writes IsRemoteAssistanceBlocked, whose setter drops writes that repeat the current value, so
- * subscribers see only real transitions. The medium check reads the provider's last communication
+ * status changes, application of detected instruments, and communication errors. Repeated decisions
+ * publish no RemoteAssistanceBlockedChangedEvent, so its subscribers see only real transitions. A
+ * RemoteAssistanceBlockReasonChangedEvent tells why the block holds, and is also published when the
+ * cause changes while the flag stays set. The medium check reads the provider's last communication
  * device afresh on every call.
  */
 using System;
@@ -27,6 +28,28 @@
         public bool IsRemoteAssistanceBlocked { get; set; }
     }
 
+    /// <summary>
+    /// The cause behind the current value of the blocked flag.
+    /// </summary>
+    public enum RemoteAssistanceBlockReason
+    {
+        NotBlocked,
+        OtherMedium,
+        // Instruments are connected, but no communication device is recorded.
+        UnknownDevice,
+        // The flag was set directly, without a cause.
+        Unspecified
+    }
+
+    /// <summary>
+    /// Carries the cause that was just stored. Medium is set only when Reason is OtherMedium.
+    /// </summary>
+    public class RemoteAssistanceBlockReasonChangedEvent : PhoenixEvent<RemoteAssistanceBlockReasonChangedEvent>
+    {
+        public RemoteAssistanceBlockReason Reason { get; set; }
+        public BusinessLogic.CommunicationMedium? Medium { get; set; }
+    }
+
     [Export(new Type[] { typeof(IRemoteAssistanceLocalConnectionFlowMonitor), typeof(IPhoenixModule) }, IsSingleton = true)]
     public class RemoteAssistanceLocalConnectionFlowMonitor : Module, IRemoteAssistanceLocalConnectionFlowMonitor
     {
@@ -35,22 +58,22 @@
         private readonly Lazy<ICommunicationDevicesProvider> communicationDevicesProvider;
 
         private bool isRemoteAssistanceBlocked;
+        private RemoteAssistanceBlockReason blockReason;
+        private BusinessLogic.CommunicationMedium? blockingMedium;
 
         public bool IsRemoteAssistanceBlocked
         {
             get => this.isRemoteAssistanceBlocked;
             set
             {
-                // Repeated writes publish nothing; two connection events that both compute true
-                // yield a single event.
+                // Repeated writes publish nothing; writing true during a block keeps the cause
+                // already found.
                 if (this.isRemoteAssistanceBlocked == value)
                 {
                     return;
                 }
 
-                this.isRemoteAssistanceBlocked = value;
-
-                this.eventAggregator.Value.Publish(new RemoteAssistanceBlockedChangedEvent() { IsRemoteAssistanceBlocked = this.isRemoteAssistanceBlocked });
+                this.ApplyBlock(value ? RemoteAssistanceBlockReason.Unspecified : RemoteAssistanceBlockReason.NotBlocked, null);
             }
         }
 
@@ -78,9 +101,9 @@
             {
                 // Blocks only when at least one side has a connection and the medium is not remote
                 // assistance; with no connected side the flag is cleared whatever the medium.
-                if (sidesHavingConnection.Any() && IsMediumOtherThanRemoteAssistance)
+                if (sidesHavingConnection.Any())
                 {
-                    this.IsRemoteAssistanceBlocked = true;
+                    this.ApplyLastCommunicationDevice();
                 }
                 else
                 {
@@ -95,7 +118,7 @@
             // a null list or no strict sides leaves the flag unchanged.
             if (e.DetectedInstruments?.StrictSides().Any() is true)
             {
-                this.IsRemoteAssistanceBlocked = IsMediumOtherThanRemoteAssistance;
+                this.ApplyLastCommunicationDevice();
             }
         }
 
@@ -105,19 +128,44 @@
             this.IsRemoteAssistanceBlocked = false;
         }
 
-        private bool IsMediumOtherThanRemoteAssistance
+        private void ApplyBlock(RemoteAssistanceBlockReason reason, BusinessLogic.CommunicationMedium? medium)
         {
-            get
+            var isBlocked = reason != RemoteAssistanceBlockReason.NotBlocked;
+            var isFlagChanged = this.isRemoteAssistanceBlocked != isBlocked;
+            var isCauseChanged = this.blockReason != reason || this.blockingMedium != medium;
+
+            this.isRemoteAssistanceBlocked = isBlocked;
+            this.blockReason = reason;
+            this.blockingMedium = medium;
+
+            if (isFlagChanged)
             {
-                var lastCommunicationDevice = this.communicationDevicesProvider.Value.LastCommunicationDevice;
-                // No known device counts as another medium, so a connection with no recorded
-                // device still blocks.
-                if (lastCommunicationDevice is null)
-                {
-                    return true;
-                }
+                this.eventAggregator.Value.Publish(new RemoteAssistanceBlockedChangedEvent() { IsRemoteAssistanceBlocked = isBlocked });
+            }
 
-                return lastCommunicationDevice.Medium != BusinessLogic.CommunicationMedium.RemoteAssistance;
+            if (isCauseChanged)
+            {
+                this.eventAggregator.Value.Publish(new RemoteAssistanceBlockReasonChangedEvent() { Reason = reason, Medium = medium });
+            }
+        }
+
+        // Only for callers that already know that instruments are connected.
+        private void ApplyLastCommunicationDevice()
+        {
+            var lastCommunicationDevice = this.communicationDevicesProvider.Value.LastCommunicationDevice;
+            // No known device counts as another medium, so a connection with no recorded
+            // device still blocks.
+            if (lastCommunicationDevice is null)
+            {
+                this.ApplyBlock(RemoteAssistanceBlockReason.UnknownDevice, null);
+            }
+            else if (lastCommunicationDevice.Medium != BusinessLogic.CommunicationMedium.RemoteAssistance)
+            {
+                this.ApplyBlock(RemoteAssistanceBlockReason.OtherMedium, lastCommunicationDevice.Medium);
+            }
+            else
+            {
+                this.IsRemoteAssistanceBlocked = false;
             }
         }
     }
